The payments and receipts report items say whether an account is settled, but not whether an open one is already past its due date, by how many days, or how much overdue money sits on the credit or debit side. Whoever builds the report has to work that out row by row. The report query also has no direct way to ask only for overdue accounts. Items should expose this themselves, and the query should accept an optional restriction to overdue accounts. An account due today is not overdue. Existing calls must keep returning the same rows in the same order.

What an item says about its situation today stops at ContaLiquidada, which is true when ValorAtivo is null. That separates settled from open, but an open account due next month and one that fell due last month look identical. For a report about payments and receipts, that difference is probably the first thing a reader looks for. The ingredients are already on the item: Vencimento, Liquidacao, ValorAtivo and the CreditoOuDebito flag. What is missing is the day to judge them against and a single definition of overdue.

The query side has the same gap. Get takes one period, one period type and an open-or-settled choice. A caller can approximate overdue by asking for open rows with a due date period that ends yesterday, but that uses up the only period, so overdue accounts issued in a given month cannot be requested. It also forces the caller to invent a start date. A separate condition that combines with the others is the cleaner fit.

I define overdue as no settlement date, a non-null ValorAtivo and a due date before the reference day. Checking only Liquidacao would be shorter, but ContaLiquidada already treats a null ValorAtivo as settled, and its comment says old accounts without any settled or open value fall in that group. Without the ValorAtivo check, such a row could be both settled and overdue, which makes no sense on a report. Checking only ValorAtivo would trust the view never to give an open value to a row with a settlement date, and I would rather not lean on that.

The reference day deserves care. If every property read DateTime.Today when accessed, a report opened before midnight and totalled after it could disagree with its own filter. So each item stores its DataReferencia, and Get takes the day once and uses that value both for the SQL parameter and for every row it builds. An item created straight through the constructor still gets the current day from the property initializer, so it behaves sensibly and the long constructor signature stays as it is. The setter is private, so nobody outside can shift the day afterwards.

The SQL condition has to mirror the property exactly, otherwise a filtered list could contain rows that deny being overdue. Both compare the due date strictly against midnight of the reference day. A due date at any time on that day is not earlier than its midnight, so an account due today is excluded in both places. A null due date fails the comparison in both as well: the lifted operator in C# gives false, and in PostgreSQL the comparison gives null, which WHERE does not accept. Undated accounts therefore never appear under the overdue restriction, even when pExibirContasSemVencimento is true.

Take an item with CreditoOuDebito true, Liquidacao null, ValorAtivo 250 and Vencimento 1 March 2024, looked at on 10 March 2024. At present ContaLiquidada is false and the item offers no verdict on lateness. With the new properties, Vencida is true, DiasAtraso is 9, ValorVencidoCredito is 250 and ValorVencidoDebito is 0. Move the due date to 10 March and ContaLiquidada is still false, while Vencida is false and the days and both overdue amounts are 0. The day count drops the time of day from the due date first, so 9 March at 18:00 counts as 1 day late and not 0.

For the query, asking for the credit side plus overdue only yields the credito_ou_debito condition followed by AND and the three overdue tests, then the ordering. With only the overdue restriction, the same text opens with WHERE, because it goes through the shared separator and then switches it to AND for the period and source conditions. Combining it with pAtivoOuLiquidado false asks for rows that both have and lack a settlement date, so the result is empty. That is an honest answer to a contradictory request, and I note it on the method instead of throwing.

Compatibility rests on the new parameter being last and defaulting to false. ClsRelPagamentosRecebimentos calls Get with seven positional arguments, and that call still compiles and sends the same SQL text as before. Its Recebimentos list is typed with this concrete class, so the new properties are reachable there without touching the interface.

Two comments would otherwise become wrong. The header says every split property reads only the flag and the amount, which no longer holds for the overdue pair, since they also depend on dates. The comment on filter order has to name the overdue condition between situation and period.

Tests should pin down the boundary days: due yesterday, due today, and no due date at all. They should also cover a past-due row with a settlement date and one with a null ValorAtivo, both of which must report Vencida false and zero amounts. On the query side, I would check the overdue restriction alone, then together with an emission period and a source, and confirm that every returned row has Vencida true.

@@ -2,8 +2,9 @@
  * Reads rows from the vw_contas_pagar_receber view into immutable report items and exposes their
  * amounts split into credit and debit columns. Get builds one SQL query from whichever filters are
  * non-null and appends each condition with a shared separator, so the first one opens WHERE and
- * later ones add AND. It then maps each row through the constructor. Every split property reads
- * only the stored flag and amount, so totals can be summed per side without further checks.
+ * later ones add AND. It then maps each row through the constructor and stamps it with the day of
+ * the query, which decides whether an open item is overdue. Every split property reads only values
+ * stored in the item, so totals can be summed per side without further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,29 @@
         /// ValorLiquidado is also null, so every ContasAntigas row is also ContaLiquidada.
         /// </summary>
         public bool ContaLiquidada => ValorAtivo == null;
+
+        /// <summary>
+        /// The day, at midnight, against which the due date is judged. Get gives the same day to
+        /// every row of one query; an item built directly takes the current day.
+        /// </summary>
+        public DateTime DataReferencia { get; private set; } = DateTime.Today;
+        /// <summary>
+        /// True when the item is still open and its due date falls before DataReferencia. Open
+        /// means no settlement date and a non-null ValorAtivo, so a ContaLiquidada row is never
+        /// overdue. An item due on the reference day is not overdue yet, and an item without a due
+        /// date never is, because the comparison with null gives false.
+        /// </summary>
+        public bool Vencida => Liquidacao == null && ValorAtivo != null && Vencimento < DataReferencia;
+        /// <summary>
+        /// Whole days between the due date and DataReferencia, or 0 when the item is not overdue.
+        /// </summary>
+        public int DiasAtraso => Vencida ? (DataReferencia - Vencimento.Value.Date).Days : 0;
+        /// <summary>
+        /// The open value of an overdue item, on the side given by CreditoOuDebito. Both are 0 when
+        /// the item is not overdue.
+        /// </summary>
+        public decimal ValorVencidoCredito => Vencida && CreditoOuDebito ? ValorAtivo.Value : 0;
+        public decimal ValorVencidoDebito => Vencida && !CreditoOuDebito ? ValorAtivo.Value : 0;
         //
         #endregion
 
@@ -121,7 +145,12 @@
 
         #region Métodos Estáticos
         //
-        public static List<ClsRelPagamentosRecebimentosItem> Get(ClsPeriodo pPeriodo, ClsContasPagarOuReceber.TipoPeriodo pTipoPeriodo, TiposLancamentoFonte? pTipoFonte, IFonte pFonte, bool? pCreditoOuDebito, bool? pAtivoOuLiquidado, bool pExibirContasSemVencimento)
+        /// <summary>
+        /// With pSomenteVencidas true, only rows that are overdue today are returned, so accounts
+        /// without a due date are left out whatever pExibirContasSemVencimento says. Together with
+        /// pAtivoOuLiquidado false, which asks for settled rows, the result is empty.
+        /// </summary>
+        public static List<ClsRelPagamentosRecebimentosItem> Get(ClsPeriodo pPeriodo, ClsContasPagarOuReceber.TipoPeriodo pTipoPeriodo, TiposLancamentoFonte? pTipoFonte, IFonte pFonte, bool? pCreditoOuDebito, bool? pAtivoOuLiquidado, bool pExibirContasSemVencimento, bool pSomenteVencidas = false)
         {
             // The list is filled only inside the reader loop, so a query with no matching rows
             // returns an empty list, not null.
@@ -158,7 +187,7 @@
                 WHERE
                     ";
 
-            // Filters run in a fixed order: side, situation, period, source. Example: with
+            // Filters run in a fixed order: side, situation, overdue, period, source. Example: with
             // pCreditoOuDebito true, pAtivoOuLiquidado false and no other filter, the text becomes
             // "WHERE credito_ou_debito = @credito_ou_debito AND liquidacao IS NOT NULL ORDER BY
             // nome_fonte, vencimento".
@@ -186,6 +215,18 @@
                     and = @"
                     AND ";
                 }
+            }
+
+            // The day is read once, so the filter and the items built below agree even if the query
+            // runs across midnight. The condition is the same test as the Vencida property, and the
+            // two must change together.
+            DateTime dataReferencia = DateTime.Today;
+            if (pSomenteVencidas)
+            {
+                cmd.CommandText += and + " liquidacao IS NULL AND valor_ativo IS NOT NULL AND vencimento < @dt_referencia";
+                cmd.Parameters.Add("@dt_referencia", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = dataReferencia;
+                and = @"
+                    AND ";
             }
 
             // The period filter applies only when a period is given and the type is not nenhum.
@@ -262,7 +303,10 @@
                                                                    dr.IsDBNull(dr.GetOrdinal("total_liquidar")) ? (decimal?)null : dr.GetDecimal(dr.GetOrdinal("total_liquidar")),
                                                                    dr.IsDBNull(dr.GetOrdinal("valor_liquidado")) ? (decimal?)null : dr.GetDecimal(dr.GetOrdinal("valor_liquidado")),
                                                                    dr.IsDBNull(dr.GetOrdinal("valor_reparcelado")) ? (decimal?)null : dr.GetDecimal(dr.GetOrdinal("valor_reparcelado")),
-                                                                   dr.IsDBNull(dr.GetOrdinal("valor_ativo")) ? (decimal?)null : dr.GetDecimal(dr.GetOrdinal("valor_ativo"))));
+                                                                   dr.IsDBNull(dr.GetOrdinal("valor_ativo")) ? (decimal?)null : dr.GetDecimal(dr.GetOrdinal("valor_ativo")))
+                    {
+                        DataReferencia = dataReferencia
+                    });
             }
 
             return lista;
